Role identifiers are resolved differently depending on which RoleService method receives them. RolesFromList accepts "-1"/"All Users" and "-3"/"Unauthenticated Users" in any letter case, but GetRole does not handle these pseudo-roles at all. A numeric id passed to GetRole is also searched among the roles of portal -1, while the same id in a list is looked up in the given portal only. TryGetRoleId matches the special names case-sensitively. The same identifier should resolve to the same role in every one of these places, so settings behave predictably wherever roles are typed in.

RoleService has three public ways to turn a role identifier into something usable: GetRole returns a RoleInfo for one identifier, RolesFromList splits delimited text and resolves each entry, and TryGetRoleId returns only an id. Each has grown its own rules. GetRole parses the identifier as an int. If that succeeds, it scans the portal's roles joined with those of portal -1 for a matching RoleID. Otherwise it calls GetRoleByName. RolesFromList first checks each entry against two hard-coded pseudo-roles, "-1"/"All Users" and "-3"/"Unauthenticated Users", compared ignoring case, and builds a RoleInfo for them on the spot. Numeric entries then go through GetRoleById for the portal alone, and the rest go through GetRoleByName. TryGetRoleId accepts any number as-is. For names it tries the role controller and then the special names from the globals service, compared with plain Equals, which is case-sensitive.

The result is that one identifier can mean different things. GetRole(0, "All Users") goes straight to GetRoleByName. Because DNN probably keeps All Users as a virtual role rather than a stored one, that most likely returns null, while RolesFromList("All Users", 0) returns a role with id -1. GetRole(0, "-1") scans the stored roles for RoleID -1 and probably finds nothing. Going the other way, suppose role 7 is a host-level role that belongs to portal -1. GetRole(0, "7") finds it through the union with GetRoles(-1), but RolesFromList("7", 0) asks GetRoleById(0, 7), probably gets null, and silently drops the entry. TryGetRoleId(0, "all users", out id) misses the controller lookup and then fails the case-sensitive comparison with glbRoleAllUsersName. It returns false with the "nothing" id, while RolesFromList accepts the same spelling.

The root cause is that the resolution logic is written out inline twice, and slightly differently each time, with a third variant in TryGetRoleId. Patching each place to match the others would leave three copies to drift apart again. I want a single private resolver. It takes a portal id and one identifier and returns a RoleInfo or null. GetRole and RolesFromList both go through it. It checks the pseudo-roles first, then tries a numeric id against the portal's roles plus those of portal -1, and finally falls back to a name lookup in the given portal. That is the union of what the two methods already do, so each gains what the other had and loses nothing it handled before.

The pseudo-role check moves into its own static helper, and the names and ids become private constants, so the RoleInfo objects are built exactly as RolesFromList builds them today: RoleName "All Users" with RoleID -1, and RoleName "Unauthenticated Users" with RoleID -3. The id comparison stays an exact string match, as the current entry == "-1" is. I compare against the constant formatted with the invariant culture, so a culture with an unusual negative sign cannot break the match. That needs a using for System.Globalization. The name comparison uses string.Equals with OrdinalIgnoreCase rather than identifier.Equals. RolesFromList never passes null, because SplitAndTrim drops empty entries, but GetRole can be called with null today. The current code then simply passes null on to GetRoleByName, and it must not start throwing a NullReferenceException from the new pseudo-role check.

The id-based search becomes a static helper that keeps GetRole's existing expression: GetRoles(portalId) unioned with GetRoles(-1), then FirstOrDefault on RoleID. I choose this over GetRoleById because it is the broader of the two. A list entry naming a host-level role by id should resolve the same way GetRole already resolves it, and a role that GetRoleById would find for the portal is also in GetRoles(portalId), so nothing that resolves today stops resolving. Union still compares RoleInfo objects by reference, as it does now.

The repeated ServiceLocator<IRoleController, RoleController>.Instance expression gets a private static property, DnnRoleController. The class itself derives from RoleController, which makes the bare controller calls easy to misread, and a named property makes it clear that the lookups go through the located instance. The static RoleController calls for role groups and user roles are a different API and stay as they are.

Inside RolesFromList, the loop body shrinks to one resolve call and the existing null check, which writes into the dictionary keyed by role.RoleID. The pseudo-roles previously went in under the literal keys -1 and -3. Their RoleID values are exactly those numbers, so the keys are unchanged. A list like "-1, All Users" still collapses to one entry, and a later entry still overwrites an earlier one. The comment that ids or names resolving to no role are skipped stays next to the null check, where it is still true. The pseudo-role comment moves to the new constants, and the loop gets a short note that entries resolve exactly as GetRole does.

GetRole's body becomes a single call to the resolver. Its comment is rewritten to describe the full order: pseudo-roles, then ids across the portal and portal -1, then names in the portal only. The old comment would be wrong once pseudo-roles are recognised.

TryGetRoleId keeps its shape on purpose. It returns ids, not RoleInfo objects, and it already has its own fallback to the globals service, which covers the super user role as well. That role has no pseudo-role counterpart in RolesFromList. Routing it through the resolver would change which ids it reports for names and would drop the super user mapping. The consistency it needs is narrower: the three special-name comparisons become OrdinalIgnoreCase, matching how RolesFromList treats names. Its comment currently says the comparison is case-sensitive and has to be updated. The name lookup also switches to the new DnnRoleController property. The order stays the same: numbers first, then the controller, then the special names, then the "nothing" id with false. If a globals name is null, string.Equals with a comparison type simply returns false, so that case is not made worse.

Some behaviour changes for callers, and the task asks for all of it. GetRole now returns a freshly built pseudo-role for "-1", "All Users", "-3" and "Unauthenticated Users" in any case, where it probably returned null before. RolesFromList now finds numeric ids that belong to portal -1. TryGetRoleId now accepts the special names in any letter case. Because a new RoleInfo is built on every call, two GetRole calls for "All Users" return different objects. That matches what RolesFromList already does.

There is one subtle case to note. If a portal really did store a role named "All Users", RolesFromList already preferred the pseudo-role over it, and GetRole now does the same. I think that is the right precedence, because DNN probably reserves these names anyway.

Another case is a numeric entry such as "-01". It does not equal "-1" as a string, so it is not a pseudo-role. It parses to -1 and goes to the id search, which behaves as GetRole did before. Whitespace is not trimmed in the resolver. RolesFromList already trims through SplitAndTrim, and GetRole never trimmed, so neither caller changes in that respect.

The GlobalContainer registration as a singleton is unaffected. The constructor and the IRoleService surface are untouched, and the new members are private.

Tests should pin down several things. GetRole with "-1", "all users", "-3" and "UNAUTHENTICATED USERS" returns the right RoleID and RoleName. GetRole(null) still reaches GetRoleByName without throwing. RolesFromList("7", 0) returns role 7 when it exists only among the roles of portal -1. RolesFromList("-1;all users;5;5") yields exactly two entries. TryGetRoleId with a differently-cased globals name returns true and the parsed globals id. An unknown name still yields false with glbRoleIdNothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DotNetNuke.Abstractions.Portals;
 using DotNetNuke.Entities.Portals;
@@ -22,6 +23,18 @@
     {
         private readonly IGlobalsService _globalsService;
 
+        // Pseudo-roles that are built on demand rather than looked up; they match either their
+        // numeric id or their name, ignoring case.
+        private const int AllUsersRoleId = -1;
+        private const string AllUsersRoleName = "All Users";
+        private const int UnauthenticatedUsersRoleId = -3;
+        private const string UnauthenticatedUsersRoleName = "Unauthenticated Users";
+
+        private static IRoleController DnnRoleController
+        {
+            get { return ServiceLocator<IRoleController, RoleController>.Instance; }
+        }
+
         public RoleService(IGlobalsService globalsService)
         {
             _globalsService = globalsService;
@@ -29,17 +42,12 @@
 
         public RoleInfo GetRole(int portalId, string identifier)
         {
-            var roleId = 0;
-            // A numeric identifier is matched by RoleID against the portal's roles combined with
-            // those of portal -1; anything else is looked up by name in the given portal only. For
-            // example, "5" searches both lists for RoleID 5, while "Editors" uses GetRoleByName.
-            if (int.TryParse(identifier, out roleId))
-            {
-                return ServiceLocator<IRoleController, RoleController>.Instance.GetRoles(portalId)
-                    .Union(ServiceLocator<IRoleController, RoleController>.Instance.GetRoles(-1))
-                    .FirstOrDefault(r => r.RoleID == roleId);
-            }
-            return ServiceLocator<IRoleController, RoleController>.Instance.GetRoleByName(portalId, identifier);
+            // Resolved exactly like each entry of RolesFromList: "-1"/"All Users" and
+            // "-3"/"Unauthenticated Users" become pseudo-roles, a numeric identifier is matched by
+            // RoleID against the portal's roles combined with those of portal -1, and anything else
+            // is looked up by name in the given portal only. For example, "5" searches both lists
+            // for RoleID 5, while "Editors" uses GetRoleByName.
+            return ResolveRole(portalId, identifier);
         }
 
         public IEnumerable<RoleInfo> RolesFromList(string list, int portalId)
@@ -51,35 +59,13 @@
             // Editors,\n-1" yields three entries.
             foreach (var entry in list.SplitAndTrim(new[] { '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // These two pseudo-roles are built here rather than looked up, and they match
-                // either the numeric id or the name, ignoring case.
-                if (entry == "-1" || entry.Equals("All Users", StringComparison.OrdinalIgnoreCase))
+                // Each entry is resolved exactly like GetRole, so the pseudo-roles are built rather
+                // than looked up and numeric ids are also matched against the roles of portal -1.
+                var role = ResolveRole(portalId, entry);
+                // Ids or names that resolve to no role are skipped without error.
+                if (role != null)
                 {
-                    roles[-1] = new RoleInfo { RoleName = "All Users", RoleID = -1 };
-                    continue;
-                }
-                if (entry == "-3" || entry.Equals("Unauthenticated Users", StringComparison.OrdinalIgnoreCase))
-                {
-                    roles[-3] = new RoleInfo { RoleName = "Unauthenticated Users", RoleID = -3 };
-                    continue;
-                }
-
-                var roleId = 0;
-                if (int.TryParse(entry, out roleId))
-                {
-                    var role = ServiceLocator<IRoleController, RoleController>.Instance.GetRoleById(portalId, roleId);
-                    // Ids or names that resolve to no role are skipped without error.
-                    if (role != null)
-                    {
-                        roles[role.RoleID] = role;
-                    }
-                } else
-                {
-                    var role = ServiceLocator<IRoleController, RoleController>.Instance.GetRoleByName(portalId, entry);
-                    if (role != null)
-                    {
-                        roles[role.RoleID] = role;
-                    }
+                    roles[role.RoleID] = role;
                 }
             }
             return roles.Values;
@@ -94,25 +80,25 @@
                 return true;
             }
 
-            var role = ServiceLocator<IRoleController, RoleController>.Instance.GetRoleByName(portalId, identifier);
+            var role = DnnRoleController.GetRoleByName(portalId, identifier);
             if (role != null)
             {
                 roleId = role.RoleID;
                 return true;
             }
-            // The special names are tried only after the name lookup fails, and they are compared
-            // case-sensitively.
-            if (identifier.Equals(_globalsService.glbRoleAllUsersName))
+            // The special names are tried only after the name lookup fails, and, like the
+            // pseudo-roles of RolesFromList and GetRole, they are compared ignoring case.
+            if (identifier.Equals(_globalsService.glbRoleAllUsersName, StringComparison.OrdinalIgnoreCase))
             {
                 roleId = int.Parse(_globalsService.glbRoleIdAllUsers);
                 return true;
             }
-            if (identifier.Equals(_globalsService.glbRoleSuperUserName))
+            if (identifier.Equals(_globalsService.glbRoleSuperUserName, StringComparison.OrdinalIgnoreCase))
             {
                 roleId = int.Parse(_globalsService.glbRoleIdSuperUser);
                 return true;
             }
-            if (identifier.Equals(_globalsService.glbRoleUnauthUserName))
+            if (identifier.Equals(_globalsService.glbRoleUnauthUserName, StringComparison.OrdinalIgnoreCase))
             {
                 roleId = int.Parse(_globalsService.glbRoleIdUnauthUser);
                 return true;
@@ -150,5 +136,45 @@
         {
             return _globalsService.GetDnnCacheKey(string.Format("Roles:{0}", portalId));
         }
+
+        private RoleInfo ResolveRole(int portalId, string identifier)
+        {
+            var pseudoRole = GetPseudoRole(identifier);
+            if (pseudoRole != null)
+            {
+                return pseudoRole;
+            }
+
+            var roleId = 0;
+            if (int.TryParse(identifier, out roleId))
+            {
+                return FindRoleById(portalId, roleId);
+            }
+            return DnnRoleController.GetRoleByName(portalId, identifier);
+        }
+
+        private static RoleInfo FindRoleById(int portalId, int roleId)
+        {
+            // The portal's roles are combined with those of portal -1.
+            return DnnRoleController.GetRoles(portalId)
+                .Union(DnnRoleController.GetRoles(-1))
+                .FirstOrDefault(r => r.RoleID == roleId);
+        }
+
+        private static RoleInfo GetPseudoRole(string identifier)
+        {
+            // string.Equals is used so that a null identifier simply matches nothing.
+            if (identifier == AllUsersRoleId.ToString(CultureInfo.InvariantCulture)
+                || string.Equals(identifier, AllUsersRoleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new RoleInfo { RoleName = AllUsersRoleName, RoleID = AllUsersRoleId };
+            }
+            if (identifier == UnauthenticatedUsersRoleId.ToString(CultureInfo.InvariantCulture)
+                || string.Equals(identifier, UnauthenticatedUsersRoleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new RoleInfo { RoleName = UnauthenticatedUsersRoleName, RoleID = UnauthenticatedUsersRoleId };
+            }
+            return null;
+        }
     }
 }
